VariableCounter always draws a shaded half-panel at 0.3 opacity and a divider at 0.7 opacity in both its default and compact frames. The divider runs through the height of the glyph in the same brush, so the glyph has only a difference in opacity to stand out against. Code that wants a plain, flat counter icon cannot ask for one. Let callers choose, when they create the icon, to leave out both layers in both frames. Creating it without arguments must keep giving exactly the shapes, opacities, names and order it gives today.

The constructor takes no arguments today and records every shape unconditionally. Among those shapes are two that do not carry the meaning of the icon: the shaded upper half of the box and the divider under it. They appear as Default2 and Default3 in the large frame and as Compact3 and Compact4 in the small one. Whoever creates the icon gets all four, because the only decision point is the class name itself.

That matters because of how the layers sit against the glyph. The default divider occupies y 16 to 17, while the glyph that follows it runs from y 11.6 to 20.9, so the bar passes straight through its height. The shade covers y 9 to 16, which is behind the glyph's upper part. All of them use the fill name UI.BrushesDefault, so nothing but opacity separates the glyph from its backdrop. At 0.7 against 1 the divider is quite close to the glyph in weight, and a flat rendering is a reasonable thing to want.

I want the choice made at construction. The lists are filled and handed to AddPathsToCanvas inside the constructor, so by the time a property could be set the shapes have already gone to the canvas. A settable property would mean clearing and rebuilding, and I would first have to establish whether AddPathsToCanvas tolerates a second call. A constructor argument avoids that question, at the cost that the choice is fixed for the life of the instance.

The parameterless constructor has to stay as a real constructor, not become one with an optional argument. Icons like this are probably created from markup or by type in places, and both routes look for a constructor that truly has no parameters. So it chains to a new overload taking a bool, passing true, and its own body is empty. The overload's argument is called showPanel, with true meaning the present look, so the chained call reads naturally.

For the flat case there are two ways to lose the layers. One is to keep recording them with an opacity of 0. That keeps the count constant, but it puts four shapes on the canvas that can never be seen. The other is to skip their entries altogether, and I prefer that: what is recorded is then what is drawn. I treat shade and divider as one unit, since the shade ends exactly where the divider begins and dropping only one would leave a half-finished panel. Two separate switches would add combinations nobody obviously needs.

The thing to be careful about is that markup, opacity, fill and name are parallel lists. A shape must be skipped in all four or in none, otherwise every later shape picks up a neighbour's opacity or name. For that reason each condition wraps complete groups of four Add calls, not individual lines. The default pair is adjacent, and so is the compact pair, so one condition per frame is enough and no group is split.

Order is the other constraint. In the default frame the layers are recorded before the glyph, and in the compact frame they come after Compact2. I leave each pair where it is instead of gathering the optional shapes at the end, because moving them could change what is painted over what. With true, the sequence of Add calls is therefore the same as now, with the same strings and the same numbers.

Concretely, new VariableCounter() today passes 10 entries to AddPathsToCanvas, with Default2 at 0.3, Default3 at 0.7, Compact3 at 0.3 and Compact4 at 0.7. Afterwards it passes the same 10. A call of new VariableCounter(false) does not compile today; afterwards it passes 6 entries, named Default0, Default1, Default4, Compact0, Compact1 and Compact2, and neither 0.3 nor 0.7 occurs among the opacities.

Those names leave a gap between Default1 and Default4. I keep them instead of renumbering, so a given name always refers to the same shape in both variants. AddPathsToCanvas probably only looks at the Default or Compact part of the name to pick a frame, but that still has to be checked: if it expects consecutive numbers, the gap would be a problem. The comment that states a fixed count of 10 would also become false, so it has to describe both cases, and the file header should mention that the two layers are optional.

A test should pin down three things. The parameterless form and the overload with true should produce identical entries in identical order. The overload with false should produce exactly the six names above, with all four lists of equal length. And both frames should lose their layers together, since a flat default frame beside a shaded compact one would be the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * origin and a 16-unit compact square at x 48 to 64, y 8 to 24. Every shape is recorded as
  * matching entries in four parallel lists, namely markup, opacity, fill name and label. The filled
  * lists go to the inherited AddPathsToCanvas as the constructor's final step. Partial opacities of
- * 0.3 and 0.7 layer a shaded half-panel and a divider over an outlined box in each frame.
+ * 0.3 and 0.7 layer a shaded half-panel and a divider over an outlined box in each frame. Callers
+ * can leave out both of these layers to get a flat icon.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,7 +29,22 @@
         #endregion fields
 
         #region ctor
+        /// <summary>
+        /// Creates the icon with the shaded half-panel and the divider in both frames.
+        /// </summary>
         public VariableCounter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon with or without its two partially opaque layers.
+        /// </summary>
+        /// <param name="showPanel">
+        /// True to draw the shaded half-panel and the divider, false for a flat icon without them.
+        /// The choice applies to the default and the compact frame alike.
+        /// </param>
+        public VariableCounter(bool showPanel)
         {
             // Parse followed by an invariant-culture ToString throws on malformed markup and gives
             // culture-independent decimal formatting. This entry is the invisible 32-by-32 default
@@ -48,17 +64,20 @@
 
             // Upper half of the inner area, y 9 to 16, at opacity 0.3. Only that half is shaded,
             // and it ends exactly where the divider below begins.
-            m_pathData.Add(Geometry.Parse("M22,16L10,16 10,9 22,9 22,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.3);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            if (showPanel)
+            {
+                m_pathData.Add(Geometry.Parse("M22,16L10,16 10,9 22,9 22,16z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(0.3);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Default2");
 
-            // Divider from y 16 to 17 with half-unit rounded ends, drawn at 0.7 so it is darker
-            // than the shaded half but lighter than the outline.
-            m_pathData.Add(Geometry.Parse("M24,17L8,17C7.7,17 7.5,16.8 7.5,16.5 7.5,16.2 7.7,16 8,16L24,16C24.3,16 24.5,16.2 24.5,16.5 24.5,16.8 24.3,17 24,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.7);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+                // Divider from y 16 to 17 with half-unit rounded ends, drawn at 0.7 so it is darker
+                // than the shaded half but lighter than the outline.
+                m_pathData.Add(Geometry.Parse("M24,17L8,17C7.7,17 7.5,16.8 7.5,16.5 7.5,16.2 7.7,16 8,16L24,16C24.3,16 24.5,16.2 24.5,16.5 24.5,16.8 24.3,17 24,17z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(0.7);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Default3");
+            }
 
             m_pathData.Add(Geometry.Parse("M18.5,12.8L15,12.8 14.6,15.1C14.8,15.1 15,15 15.3,15 16,15 16.7,15.2 17.3,15.5 18,15.9 18.6,16.7 18.6,17.8 18.6,19.6 17.2,20.9 15.2,20.9 14.2,20.9 13.4,20.6 12.9,20.3L13.2,19.4C13.6,19.6 14.3,19.9 15.1,19.9 16.3,19.9 17.3,19.1 17.3,17.9 17.3,16.7 16.5,15.9 14.7,15.9 14.2,15.9 13.8,16 13.4,16L14,11.6 18.4,11.6 18.4,12.8z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
@@ -85,19 +104,23 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
-            m_pathData.Add(Geometry.Parse("M61,16L51,16 51,11 61,11 61,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.3);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            if (showPanel)
+            {
+                m_pathData.Add(Geometry.Parse("M61,16L51,16 51,11 61,11 61,16z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(0.3);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Compact3");
 
-            // Compact divider spans x 49 to 63 at y 16 to 17, the same height as the default one,
-            // with 0.4-unit rounded ends.
-            m_pathData.Add(Geometry.Parse("M62.6,17L49.4,17C49.2,17 49,16.8 49,16.5 49,16.2 49.2,16 49.4,16L62.6,16C62.8,16 63,16.2 63,16.5 63,16.8 62.8,17 62.6,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.7);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact4");
+                // Compact divider spans x 49 to 63 at y 16 to 17, the same height as the default
+                // one, with 0.4-unit rounded ends.
+                m_pathData.Add(Geometry.Parse("M62.6,17L49.4,17C49.2,17 49,16.8 49,16.5 49,16.2 49.2,16 49.4,16L62.6,16C62.8,16 63,16.2 63,16.5 63,16.8 62.8,17 62.6,17z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(0.7);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Compact4");
+            }
 
-            // Receives 10 entries here: 5 default and 5 compact.
+            // Receives 10 entries with the panel: 5 default and 5 compact. Without it there are 6,
+            // 3 per frame, and the names keep their numbers, so Default4 follows Default1.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
         #endregion ctor
